When an XSF input cannot be opened or read, the exception says "Stream issue catched, no further operation performed. this document maybe skipped." It has grammar errors, does not say whether opening or reading failed, hides the underlying error inside the inner exception, and does not say where the copy of the bad file was kept. The stream log lines are just as awkward. A bad batch or fetch setting only gives the bare parse error, with no hint of which setting is wrong. The messages should name the file, the failed step, the cause, the kept copy and the offending setting, so operators can act without a debugger.

Today FactorXSFException builds its description before anything else happens: a single format string with the source path appended. It then copies the file aside when PathXSFException is set, records "src>exDest" in CollXSFException and returns a new Exception that wraps the original one. Two callers inside the reader provider use it. One is the catch around creating the OpenBehaviorFlowReader over XmlReader.Create. The other is the catch around the wrapped FuncForward. Both pass the same three arguments, so the message cannot tell them apart.

The message is the only thing an operator sees first, and it fails them in several ways. "catched" and "maybe" are simply wrong English. The sentence does not say which step failed. The real cause, for example an XML parse error, is only in the inner exception, and many log sinks print just the top-level message. The method also knows exDest after the copy, yet it never says where the copy went, even though it logs that separately as "File copied: {0}".

I want the description built after the copy, so it can include the destination. It should say which stage failed, so I add a trailing optional parameter, stage, defaulting to "process". An optional parameter keeps every existing call compiling with the same arguments. The provider passes "open" from the factory catch and "read" from the advance catch. I leave the recorded CollXSFException entry exactly as it is, because other code may parse the "src>destination" shape. The return type and the wrapping also stay: the result is still a plain Exception with the original as InnerException.

For an input in\a.xsf that fails to parse on its first advance, with no exception folder set, the message now reads "Could not read XSF input in\a.xsf: <parser message> No further operation is performed on this document and it may be skipped." Before, it was "Stream issue catched, no further operation performed. this document maybe skipped. in\a.xsf". With PathXSFException set to err, the new message gains " A copy of the file was kept at <full path of err>\a.xsf." The log line for the copy becomes "Copied failed XSF input in\a.xsf to …", which names both ends instead of only the destination.

The method is public, and ex was never dereferenced before. So rather than risk a new NullReferenceException when building the message, I fall back to "unknown error" when ex is null. The order also matters a little. If File.Copy throws, the caller gets that copy error exactly as before, and the description is simply never built, so nothing new is lost.

The stream log lines "Start Read Stream. {0}" and "Finish Read Stream. {0}" become "Started reading XSF stream {0}" and "Finished reading XSF stream {0}". The conditions that trigger them stay the same: isStartFile on the first advance, and isRoute == false at the end. Only the wording changes.

The batch settings are the other half of the problem. int.Parse on config.OutGoingRowCountInBatch and its two siblings, and on a non-empty InputFetchSize, throws "Input string was not in a correct format." or an ArgumentNullException about a parameter called "s". That tells nobody which of four settings is wrong. I route these through a small private helper in the Factory region. It calls int.Parse and rethrows the same exception type, with a message naming the setting and its value, and keeps the original as the inner exception.

I keep the types (ArgumentNullException, FormatException, OverflowException) deliberately, so any caller that catches by type behaves exactly as before. For example, OutGoingFileCountInBatch = "ten" used to give a FormatException with the generic text. It now gives a FormatException reading "The setting OutGoingFileCountInBatch must be a whole number, but its value is 'ten'." A null OutGoingRowCountInBatch still gives an ArgumentNullException, now saying the setting is missing. The empty-string rule for InputFetchSize is untouched, so empty or missing still yields null. I spell the setting names as the config properties are spelled, including OutGoingRowTiggerByShapeSize, because that is what an operator will find in the config file.

I considered validating the settings up front in one pass and reporting all bad values together. That would change when and how often Transform throws, though, and the task is about wording, not behaviour. Per-call wrapping keeps the existing first-failure order intact. The comments above the parse lines say int.Parse throws on null or non-numeric text. I reword them so they stay true and mention that the failure names the setting. I also extend the FactorXSFException summary to describe the new message and the stage argument.

A test should pin down several things. A malformed XSF file in the case folder must produce an exception whose message starts with "Could not read XSF input" and contains the file path. The message must contain the kept-copy sentence only when PathXSFException is set. The CollXSFException entry must keep its "src>dest" form. Each bad batch setting must throw its original exception type with the setting name in the message. InputFetchSize left empty must still run with no fetch size.

@@ -124,11 +124,11 @@
         /// its own file name, overwriting any earlier copy. Either way, an entry
         /// "src&gt;destination" is added to CollXSFException, with an empty destination when no
         /// folder is set; e.g. in\a.xsf with folder err gives an entry ending in err\a.xsf.
+        /// The message names the file, the step that failed (stage, such as "open" or "read"),
+        /// the underlying error and, when a copy was made, where that copy was kept.
         /// </summary>
-        public static Exception FactorXSFException(APIExtensionsDTO apiExtensionsDTO, string src, Exception ex) 
-        {
-            var desc = string.Format("Stream issue catched, no further operation performed. this document maybe skipped. {0}", src);
-            
+        public static Exception FactorXSFException(APIExtensionsDTO apiExtensionsDTO, string src, Exception ex, string stage = "process")
+        {
             //exception file as attachment
             var exDest = string.Empty;
             if (!string.IsNullOrEmpty(apiExtensionsDTO.PathXSFException))
@@ -141,14 +141,46 @@
                 exDest = Path.Combine(new DirectoryInfo(apiExtensionsDTO.PathXSFException).FullName, new FileInfo(src).Name);
                 File.Copy(src, exDest, true);
 
-                SOLDERALogger.DEFAULT.Info(string.Format("File copied: {0}", exDest));
+                SOLDERALogger.DEFAULT.Info(string.Format("Copied failed XSF input {0} to {1}", src, exDest));
             }
 
             //record exceptions
             apiExtensionsDTO.CollXSFException.Add(src + ">" + exDest);
 
+            //describe the failure: file, failed step, cause and kept copy
+            var desc = string.Format("Could not {0} XSF input {1}: {2} No further operation is performed on this document and it may be skipped.",
+                stage, src, ex != null ? ex.Message : "unknown error.");
+            if (!string.IsNullOrEmpty(exDest))
+            {
+                desc += string.Format(" A copy of the file was kept at {0}.", exDest);
+            }
+
             //return exception
             return new Exception(desc, ex);
+        }
+
+        /// <summary>
+        /// Parses a whole-number setting of the transform config. Failures keep the exception type
+        /// int.Parse throws, but the message names the setting and its offending value.
+        /// </summary>
+        private static int ParseIntSetting(string settingName, string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(string.Format("The setting {0} is missing; it must be a whole number.", settingName), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The setting {0} must be a whole number, but its value is '{1}'.", settingName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("The setting {0} has the value '{1}', which is too large or too small for a whole number.", settingName, value), ex);
+            }
         }
         #endregion
 
@@ -183,7 +215,7 @@
                         }
                         catch (Exception ex)
                         {
-                            throw XSF2CSVTransform.FactorXSFException(apiExtensionsDTO, src, ex);
+                            throw XSF2CSVTransform.FactorXSFException(apiExtensionsDTO, src, ex, "open");
                         }
                     };
 
@@ -203,7 +235,7 @@
                         {
                             if (isStartFile)
                             {
-                                SOLDERALogger.DEFAULT.Info(string.Format("Start Read Stream. {0}", src));
+                                SOLDERALogger.DEFAULT.Info(string.Format("Started reading XSF stream {0}", src));
                                 isStartFile = false;
                             }
 
@@ -212,7 +244,7 @@
                             // which is logged and then passed through unchanged.
                             if (isRoute==false)
                             {
-                                SOLDERALogger.DEFAULT.Info(string.Format("Finish Read Stream. {0}", src));
+                                SOLDERALogger.DEFAULT.Info(string.Format("Finished reading XSF stream {0}", src));
                             }
                             return isRoute; 
                         }
@@ -220,25 +252,25 @@
                         {
                             // Errors while advancing are wrapped by FactorXSFException, so the
                             // file is copied aside and recorded before the exception propagates.
-                            throw XSF2CSVTransform.FactorXSFException(apiExtensionsDTO, src, ex);
+                            throw XSF2CSVTransform.FactorXSFException(apiExtensionsDTO, src, ex, "read");
                         }                        
                     };
 
                     return reader;
                 };
 
-            // The three batch settings must be integer strings; int.Parse throws on null or
-            // non-numeric text before any input is read.
-            var outgoingRowCountInBatch = int.Parse(config.OutGoingRowCountInBatch);
-            var outgoingTriggerByShapeSize = int.Parse(config.OutGoingRowTiggerByShapeSize);
-            var outgoingFileCountInBatch = int.Parse(config.OutGoingFileCountInBatch);
+            // The three batch settings must be integer strings; a null or non-numeric value
+            // throws before any input is read, with a message naming the setting.
+            var outgoingRowCountInBatch = ParseIntSetting("OutGoingRowCountInBatch", config.OutGoingRowCountInBatch);
+            var outgoingTriggerByShapeSize = ParseIntSetting("OutGoingRowTiggerByShapeSize", config.OutGoingRowTiggerByShapeSize);
+            var outgoingFileCountInBatch = ParseIntSetting("OutGoingFileCountInBatch", config.OutGoingFileCountInBatch);
 
             var inputParallelOptions = StatementUp.SuggestionsHelper.RecommendParallelOptions(config.InputParallelOptions, config.InputParallelOptions_EXPRESS, cts);
             var outputParallelOptions = StatementUp.SuggestionsHelper.RecommendParallelOptions(config.OutputParallelOptions, config.OutputParallelOptions_EXPRESS, cts);
 
             // An empty or missing InputFetchSize passes null, leaving the fetch size unset; any
-            // other value must parse as an integer.
-            int? inputFetchSize = string.IsNullOrEmpty(config.InputFetchSize) ? default(int?) : int.Parse(config.InputFetchSize);
+            // other value must parse as an integer, and a failure names the setting.
+            int? inputFetchSize = string.IsNullOrEmpty(config.InputFetchSize) ? default(int?) : ParseIntSetting("InputFetchSize", config.InputFetchSize);
 
 
 
